Several course tests can pass while the game is broken. The repeated-checkpoint test only checks that no score appears, so it would also pass if checkpoints never counted or laps could never finish. No test checks that a lap missing a checkpoint stays unfinished. The lap test never shows that the running time is on screen before the return to point0. The boundary test reads only one final scene dump, so it would pass even if the F35 had never been switched on. The tests should pin each of these behaviours down.

The lap tests drive checkpoints with "enter pointN" commands and read the timer text through the lines that start with "text temps ". LapOverTheCheckpointsShowsItsTime runs point0, the four checkpoints and point0 again, then reads the score after "Bravo ! Vous avez fait un score de ". It takes one "show" at the very end, so it says nothing about what was on screen before the lap closed. A game that printed the score straight away, or only after point4, could still pass.

CheckpointPassedTwiceCountsOnce is the weaker one. It enters point1 four times, goes back to point0 and asserts the single "text temps " line starts with "Temps : ". That proves the repeats did not complete a lap. It does not prove point1 counted at all. If checkpoint entries were ignored entirely, or if a lap could never be completed, the assertion would hold just the same. The name says "counts once", and only the "not more than once" half is checked.

For the lap test I add a "show" after point4 and before the final point0. The output then holds two "text temps " lines. I check there are exactly two and that the first starts with "Temps : ". The existing score parse stays as it is, because only one line carries the Bravo prefix. Under the present commands the output has one timer line, the Bravo one. With the new commands it has a "Temps : " line followed by the Bravo line.

For the repeated checkpoint I keep the current run and add a second run in the same test. That run enters point0, point1 four times, then point2, point3, point4 and point0, with no early return. Its single "text temps " line has to start with "Bravo ! ". If repeats counted several times, the first run would finish early. If they counted zero times, the second would never finish. Together the two runs pin down "exactly once". I leave out the intermediate point0 in the second run on purpose, because I do not want the test to depend on whether an early return resets the lap.

Next to it I add a test where point3 is skipped: point0, point1, point2, point4, point0, then show. The timer text must still start with "Temps : ". This is the case the current suite lacks entirely, a lap that returns to the start without every checkpoint. It fits whether the game counts distinct checkpoints or tracks them one by one.

The boundary test asserts Contains("object intros on") and Contains("object f35 off") against one final "show". Nothing there shows the F35 was ever on, or the intro ever off, before the reload. If the start button failed to switch vehicles, the same text would appear. I add a "show" between Start and "enter limite". Then I read the lines after "object f35 " and "object intros " in order with Assert.Collection. The F35 must read "on" and then "off". The intro must read "off" and then "on". I use StartsWith on each element rather than equality, because a show line may carry more text after the state word. "off" does not start with "on", so the check still tells the two states apart. The extra "show" prints no renderer lines, since the final "show" already doesn't and the test expects only the two from "show route". So the material assertion is unaffected. I update the comment to describe the before-and-after reading.

The intro being off after Start is an inference from the start button hiding the intro screen. It is probably so, given that the reload is described as bringing the intro back on, but it still has to be checked against the scene. Nothing outside this test file changes. Game.Run and Game.Lines are called exactly as before, and System.Linq already supplies First and Count. No existing check is dropped. The Contains checks in the boundary test become stricter ordered checks that still demand intros on and the F35 off at the end.

@@ -30,7 +30,11 @@
 	public void LapOverTheCheckpointsShowsItsTime() {
 		// "wait 2" runs 100 frames of 0.02 s, so the lap time should land between 2 and 2.2
 		// seconds.
-		string output = Game.Run("course", Start, "enter point0", "wait 2", "enter point1", "enter point2", "enter point3", "enter point4", "enter point0", "show");
+		// The "show" before the return to point0 must still give the running time; only the
+		// return replaces it with the score.
+		string output = Game.Run("course", Start, "enter point0", "wait 2", "enter point1", "enter point2", "enter point3", "enter point4", "show", "enter point0", "show");
+		Assert.Equal(2, Game.Lines(output, "text temps ").Count());
+		Assert.StartsWith("Temps : ", Game.Lines(output, "text temps ").First());
 		string score = Game.Lines(output, "text temps Bravo ! Vous avez fait un score de ").Single();
 		Assert.InRange(float.Parse(score, CultureInfo.InvariantCulture), 2f, 2.2f);
 	}
@@ -38,6 +42,17 @@
 	[Fact]
 	public void CheckpointPassedTwiceCountsOnce() {
 		string output = Game.Run("course", Start, "enter point0", "enter point1", "enter point1", "enter point1", "enter point1", "enter point0", "show");
+		Assert.StartsWith("Temps : ", Game.Lines(output, "text temps ").Single());
+		// The repeated point1 still counts once, so the other checkpoints then finish the lap.
+		string full = Game.Run("course", Start, "enter point0", "enter point1", "enter point1", "enter point1", "enter point1",
+			"enter point2", "enter point3", "enter point4", "enter point0", "show");
+		Assert.StartsWith("Bravo ! ", Game.Lines(full, "text temps ").Single());
+	}
+
+	[Fact]
+	public void LapMissingACheckpointDoesNotFinish() {
+		// point3 is skipped, so the return to point0 must leave the running time on screen.
+		string output = Game.Run("course", Start, "enter point0", "enter point1", "enter point2", "enter point4", "enter point0", "show");
 		Assert.StartsWith("Temps : ", Game.Lines(output, "text temps ").Single());
 	}
 
@@ -64,10 +79,11 @@
 	[Fact]
 	public void TheRoadTurnsBlueAndTheBoundaryReloads() {
 		// Engine.Frame reloads a level asked for by Application.LoadLevel at the end of a frame,
-		// so after the boundary the intro is back on and the F35 is off.
-		string output = Game.Run("course", "show route", "enter route", "show route", Start, "enter limite", "wait 0.02", "show");
+		// so the F35 that is on before the boundary is off after it, and the intro hidden by the
+		// start button is back on.
+		string output = Game.Run("course", "show route", "enter route", "show route", Start, "show", "enter limite", "wait 0.02", "show");
 		Assert.Equal(new[] { "RGBA(0.5, 0.5, 0.5, 0.8)", "RGBA(0, 0, 1, 1)" }, Game.Lines(output, "Renderer: material="));
-		Assert.Contains("object intros on", output);
-		Assert.Contains("object f35 off", output);
+		Assert.Collection(Game.Lines(output, "object intros "), l => Assert.StartsWith("off", l), l => Assert.StartsWith("on", l));
+		Assert.Collection(Game.Lines(output, "object f35 "), l => Assert.StartsWith("on", l), l => Assert.StartsWith("off", l));
 	}
 }
